When AFC or ANS takes the auto mixer's input, or the gate auto mixer's input, the view clears the direct routes behind that mixer and switches the mixer off. That rule is written out separately for each feature and each mixer. The AFC version also overwrites the input it is examining, so the gate auto mixer check can run against a leftover input number.

We want one statement of the rule per mixer, applied by both features, and the AFC scan must keep its place. The resulting routes, mixer switches and button states must stay as they are today.

The rule I am looking at has two halves. When the input tied to a mixer is fed to AFC or ANS, every input of that mixer loses its direct route in MixerValues, and then the mixer's own switch goes to false if any input still feeds it. Index 18 stands for the auto mixer and index 19 for the gate auto mixer. Both handlers carry both versions in full, so the same short algorithm exists four times with only the array and switch names and the indentation differing.

Repetition alone would be a mild complaint, but the AFC copy has a real flaw. Its inner loop over InAutoMixerValues assigns to inputChan, the same variable the surrounding scan uses for the input under examination. When the inner loop ends, inputChan holds whatever GetInputChan returned for the last auto mixer input. The next condition asks whether inputChan is 19, and at that moment it is asking about the wrong thing. The existing comment admits as much.

To see it with values, suppose GetInputChan returns its argument, InAutoMixerValues has 20 entries with only entry 2 set, InGateAutoMixerValues has only entry 5 set, and the AFC flags at 18 and 19 are both true. On the pass for 18, the present lines set MixerValues[2] to false, leave inputChan at 19 and set AutoMixerValue to false. The following condition then matches by accident, so MixerValues[5] and GateAutoMixerValue are set to false during the wrong pass. When the scan reaches 19, the same work happens again.

If InAutoMixerValues has 18 entries instead, the leftover is 17 and the gate condition fails, which happens to be right. So whether the gate rule runs early depends on the length of an unrelated array. The final values agree in both cases, because every write is a false and repeating it changes nothing. I therefore treat this as a trap for the next person who touches the scan, and I do not claim that users see wrong routes today.

The direct cure would be a second local variable in the AFC copy. That fixes the leftover but keeps four copies, and the next adjustment to the rule would still have to be made four times without a slip. I prefer to move the rule into one method per mixer, ReleaseAutoMixer and ReleaseGateAutoMixer. Each declares its own inputChan inside its loop, so it cannot reach the caller's variable at all. The flaw goes away as a consequence of the structure.

I considered a single method for both mixers. It would need the input array and the switch as parameters, or a flag selecting between them. The arrays' elements are only ever used here through Value and PropertyChanged, and I would have to check their element type before naming it in a signature. A flag would turn the body into two branches that share almost nothing. Two plain methods match the way the view already pairs its auto mixer and gate auto mixer members, and they read without indirection.

The second half of the rule needs to know whether any input feeds the mixer. Today that is a negated All over negated values, and the two bypass handlers repeat the same expression to decide whether the buttons are enabled. I give the question a name for each mixer, IsAutoMixerFed and IsGateAutoMixerFed, and use it in both settings. Otherwise the rule would be shared while its key condition stayed scattered.

Replacing the double negation with Any is an exact equivalence. For inputs false and true with the bypass off, the present expression finds that not all are false, so the button is enabled; Any finds the true entry and gives the same answer. For inputs that are all false, both forms give false. For an empty array, All gives true and its negation false, and Any also gives false. With the bypass on, the second operand decides the result in both forms.

The conditions that trigger the rule stay with the callers. AFC still asks whether its scan has reached 18 or 19 and whether that flag is set, while ANS still reads the two flags directly after its loop. I could align them, but reading index 18 directly in the AFC handler would assume that its array always reaches that far, and the present code only reads it once the scan has arrived there. Keeping each trigger avoids that assumption. The IsHaveAutoMixer test also stays in each condition, so modules without the auto mixer skip the rule exactly as before.

Order within the rule matters a little. Each write can raise a change notification, and other handlers probably react to it. The new methods keep the present sequence: routes first, in the order GetInputChan gives, then the check whether anything feeds the mixer, then the switch. The check comes after the route writes, as it does now, so a handler that altered the inputs in between would be seen the same way. The only sequence that differs is the accidental early gate pass in AFC, which no longer happens.

For ANS nothing changes in effect. Take GetInputChan returning its argument again, the ANS flag at 18 set, and auto mixer inputs 0 and 3 set. The present lines write false to MixerValues[0] and MixerValues[3] and then to AutoMixerValue; the new call does the same three writes. If no auto mixer input is set, neither version writes a route and neither touches AutoMixerValue.

The new members read allMixerData without checking it for null. That matches the bypass handlers, which already dereference it directly, and the calls sit among statements that do so as well. The methods are private and are meant to be called only where data is bound. The inner index goes straight into MixerValues without any shift, as today. Whether that suits every possible auto mixer input is a separate matter that I leave alone.

Outside callers should notice nothing. Another part of the view calls checkedButton_AFCValue_PropertyChanged and checkedButton_ANSValue_PropertyChanged with a sender and event arguments, and the output detail view assigns AllMixerData. Neither handler's name nor its parameters change, and the property is untouched. The two new methods and the two new properties are private, though I should check that no other part of the class already uses those names.

A test should pin the final state for AFC and for ANS with flag 18 alone, flag 19 alone and both together: the routes of the mixer's inputs are false, other routes keep their value, and the matching switch is off only when something feeds that mixer. One AFC case should use an InAutoMixerValues whose last mapped input is 19 and count the notifications from GateAutoMixerValue or the order of the writes, since the end values alone cannot expose the leftover index. The bypass handlers deserve a case with no input set and one with a single input set, each with the bypass off and on.

@@ -404,19 +404,35 @@
         }
 
         #region Auto Mixer
+        /// <summary>
+        /// True when at least one input feeds the auto mixer; false for an empty input list.
+        /// </summary>
+        private bool IsAutoMixerFed
+        {
+            get { return allMixerData.InAutoMixerValues.Any(v => { return v.Value; }); }
+        }
+
+        /// <summary>
+        /// True when at least one input feeds the gate auto mixer; false for an empty input list.
+        /// </summary>
+        private bool IsGateAutoMixerFed
+        {
+            get { return allMixerData.InGateAutoMixerValues.Any(v => { return v.Value; }); }
+        }
+
         private void AutoMixerBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Enabled only when at least one input feeds the auto mixer and the mixer isn't
             // bypassed. Example: inputs [false, true] with bypass false gives true; all inputs
             // false gives false, and the setter then clears AutoMixerValue.
-            IsAutoMixerEnable = !allMixerData.InAutoMixerValues.All(v => { return !v.Value; }) && !allMixerData.AutoMixerByPass.Value;
+            IsAutoMixerEnable = IsAutoMixerFed && !allMixerData.AutoMixerByPass.Value;
         }
 
         private void GateAutoMixerBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Same rule for the gate auto mixer; false here disables both the SPL and gate auto
             // mixer buttons and clears GateAutoMixerValue.
-            IsGateAutoMixerEnable = !allMixerData.InGateAutoMixerValues.All(v => { return !v.Value; }) && !allMixerData.GateAutoMixerByPass.Value;
+            IsGateAutoMixerEnable = IsGateAutoMixerFed && !allMixerData.GateAutoMixerByPass.Value;
         }
 
         #endregion
@@ -526,6 +542,46 @@
             for (int i = 0; i < Smart.Basic.Configuration.BasicConfig.MaxInDigitalChannelCount; i++)
             {
                 toolTip.SetToolTip(checkButtonDAPList[i], Smart.WinUI.Properties.Resources.InputChanAlias + allMixerData.InputChanName[i + Smart.Basic.Configuration.BasicConfig.MaxInChannelCount].Value);
+            }
+        }
+
+        /// <summary>
+        /// Applied when AFC or ANS takes the auto mixer's input: every input feeding the auto mixer
+        /// loses its direct route, then the auto mixer is switched off if any input feeds it. Needs
+        /// bound data.
+        /// </summary>
+        private void ReleaseAutoMixer()
+        {
+            for (int i = 0; i < allMixerData.InAutoMixerValues.Length; i++)
+            {
+                int inputChan = ViewDataService.GetInputChan(i);
+                if (allMixerData.InAutoMixerValues[inputChan].Value)
+                {
+                    allMixerData.MixerValues[inputChan].Value = false;
+                }
+            }
+            if (IsAutoMixerFed)
+            {
+                allMixerData.AutoMixerValue.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReleaseAutoMixer, for the gate auto mixer's inputs and switch.
+        /// </summary>
+        private void ReleaseGateAutoMixer()
+        {
+            for (int i = 0; i < allMixerData.InGateAutoMixerValues.Length; i++)
+            {
+                int inputChan = ViewDataService.GetInputChan(i);
+                if (allMixerData.InGateAutoMixerValues[inputChan].Value)
+                {
+                    allMixerData.MixerValues[inputChan].Value = false;
+                }
+            }
+            if (IsGateAutoMixerFed)
+            {
+                allMixerData.GateAutoMixerValue.Value = false;
             }
         }
 
@@ -566,37 +622,13 @@
                         // switched off if any input still feeds it.
                         if (inputChan == 18 && allMixerData.InAFCMixerValues[18].Value && BasicConfig.ModuleInfo.IsHaveAutoMixer)
                         {
-                            for (int j = 0; j < allMixerData.InAutoMixerValues.Length; j++)
-                            {
-                                // This reuses inputChan, so the index-19 check below sees the
-                                // value left by this inner loop, not the outer loop's.
-                                inputChan = ViewDataService.GetInputChan(j);
-                                if (allMixerData.InAutoMixerValues[inputChan].Value)
-                                {
-                                    allMixerData.MixerValues[inputChan].Value = false;
-                                }
-                            }
-                            if (!allMixerData.InAutoMixerValues.All(v => { return !v.Value; }))
-                            {
-                                allMixerData.AutoMixerValue.Value = false;
-                            }
+                            ReleaseAutoMixer();
                         }
 
                         // Index 19 plays the same role for the gate auto mixer.
                         if (inputChan == 19 && allMixerData.InAFCMixerValues[19].Value && BasicConfig.ModuleInfo.IsHaveAutoMixer)
                         {
-                            for (int j = 0; j < allMixerData.InGateAutoMixerValues.Length; j++)
-                            {
-                                inputChan = ViewDataService.GetInputChan(j);
-                                if (allMixerData.InGateAutoMixerValues[inputChan].Value)
-                                {
-                                    allMixerData.MixerValues[inputChan].Value = false;
-                                }
-                            }
-                            if (!allMixerData.InGateAutoMixerValues.All(v => { return !v.Value; }))
-                            {
-                                allMixerData.GateAutoMixerValue.Value = false;
-                            }
+                            ReleaseGateAutoMixer();
                         }
                     }
 
@@ -652,34 +684,12 @@
                     // loop, not through the mapped inputChan.
                     if (allMixerData.InANSMixerValues[18].Value && BasicConfig.ModuleInfo.IsHaveAutoMixer)
                     {
-                        for (int j = 0; j < allMixerData.InAutoMixerValues.Length; j++)
-                        {
-                            inputChan = ViewDataService.GetInputChan(j);
-                            if (allMixerData.InAutoMixerValues[inputChan].Value)
-                            {
-                                allMixerData.MixerValues[inputChan].Value = false;
-                            }
-                        }
-                        if (!allMixerData.InAutoMixerValues.All(v => { return !v.Value; }))
-                        {
-                            allMixerData.AutoMixerValue.Value = false;
-                        }
+                        ReleaseAutoMixer();
                     }
 
                     if (allMixerData.InANSMixerValues[19].Value && BasicConfig.ModuleInfo.IsHaveAutoMixer)
                     {
-                        for (int j = 0; j < allMixerData.InGateAutoMixerValues.Length; j++)
-                        {
-                            inputChan = ViewDataService.GetInputChan(j);
-                            if (allMixerData.InGateAutoMixerValues[inputChan].Value)
-                            {
-                                allMixerData.MixerValues[inputChan].Value = false;
-                            }
-                        }
-                        if (!allMixerData.InGateAutoMixerValues.All(v => { return !v.Value; }))
-                        {
-                            allMixerData.GateAutoMixerValue.Value = false;
-                        }
+                        ReleaseGateAutoMixer();
                     }
 
                     // ANS excludes AFC and AEC, so both are forced off whenever ANS is on.
